The points picker can open right on top of the cell it was opened for. When the cell sits around the middle of a low screen, the picker fits neither below nor above it. It then lands at the top of the screen and hides the cell, even with plenty of free space to the left or right. The user can no longer see which cell is being filled. The picker should leave the cell uncovered whenever any side of it has room. Where it already fits below or above the cell, it should open exactly where it does today.

The picker's position is worked out just before the dialog is shown. The horizontal position starts at the cell's left edge and is held inside the working area of the screen. The vertical position starts at the cell's bottom edge, and if the window would run past the bottom of the working area, it moves to the cell's top minus the window's height. That second value is limited with Math.Max so the window never starts above the working area, and this limit is where things go wrong.

The limit keeps the window on the screen but ignores what it then covers. If the space above the cell is smaller than the window, y becomes ekran.Top and the window reaches down past the cell's top edge. The horizontal position still lines up with the cell, so the two overlap. The code tests for room below but never for room above; it treats "not below" as if it meant "above works".

Take a working area of 1366 by 728 starting at 0, 0, a window of 420 by 400, and a cell at left 300, top 350, 200 wide and 22 high. Below, 372 plus 400 is 772, which is past 728. Above, 350 minus 400 is -50, so y becomes 0. The window opens at 300, 0 and spans 0 to 400 vertically and 300 to 720 horizontally, which hides the whole cell. There are 866 free pixels to the right of it that nothing considers.

That matters here more than for an ordinary dialog. While the user sets the number of points, the animation callback marks the cells that will be filled, so the grid is meant to be watched while the picker is open. Hiding the starting cell takes away the user's reference for that marking. Shifting the window by a few pixels would not help, because neither vertical side has enough room; the only free space left is horizontal.

So I want the choice made in order: below if it fits, above if it really fits, then right of the cell, then left. For the two side positions the window starts level with the cell's top and is pulled up only as far as the working area demands. With the numbers above, y is the smaller of 350 and 328, and the right side fits because 500 plus 420 is 920, so the window opens at 500, 328 and the cell stays visible. With the same cell moved to left 1000, the right side would need 1620, so the window goes to 580, 328 instead of today's 946, 0.

I considered shrinking the window to the space available, but that would depend on how the form copes with a smaller size, which would have to be checked separately. Moving it sideways needs only the rectangle, the window's size and the working area, all of which are already at hand. I put the calculation into a small private static method that takes those three values, because four candidate positions with early returns read better there than as nested conditions in the middle of showing a dialog.

Two boundaries need care. The present test moves the window only when its bottom is strictly greater than ekran.Bottom, so an exact fit counts as fitting, and the new comparisons must be inclusive in the same way. And a very wide cell on a small screen may leave no room on any side. Then something has to be covered, and I keep the present position at the top of the working area, since the window at least starts on the screen there. The method's description should admit that case, and the summary of the showing method should mention the other sides too.

A test should pin the unchanged results first: a cell with room below, an exact fit at the bottom, and a cell at top 600, which gives 300, 200 both now and afterwards. Then it should cover the right side, the left side, and the case with no room anywhere. A working area that does not start at 0, 0, as on a second monitor, is worth including, because every comparison must use the edges of ekran and not its width or height.

@@ -108,7 +108,8 @@
         }
 
         /// <summary>
-        /// Opens the picker under the edited cell (screenRectangle) with the names and groups of
+        /// Opens the picker under the edited cell (screenRectangle), or above or beside it where
+        /// there is no room below (MiejsceOkna), with the names and groups of
         /// the filter's kind. currentText is the cell's text: a stored name, alone or followed by a
         /// number, is selected with that number as the start. While the user sets the number of
         /// points, animation(count, fillOnlyEmpty) marks the cells that will be filled. The
@@ -119,14 +120,7 @@
             CallbackPunktyPomiarowe wynik = null;
             frmPunktyPomiarowe okno = new frmPunktyPomiarowe(this, filter, currentText, animation, showStandardRows);
             Rectangle ekran = Screen.FromRectangle(screenRectangle).WorkingArea;
-            int x = Math.Max(ekran.Left, Math.Min(screenRectangle.Left, ekran.Right - okno.Width));
-            int y = screenRectangle.Bottom;
-            // Without room below the cell the picker goes above it.
-            if (y + okno.Height > ekran.Bottom)
-            {
-                y = Math.Max(ekran.Top, screenRectangle.Top - okno.Height);
-            }
-            okno.Location = new Point(x, y);
+            okno.Location = MiejsceOkna(screenRectangle, okno.Size, ekran);
             if (okno.ShowDialog(Program.mainForm) == DialogResult.OK)
             {
                 wynik = okno.Wynik;
@@ -134,5 +128,35 @@
             okno.Dispose();
             return wynik;
         }
+
+        /// <summary>
+        /// The place of a window of the given size by the cell (komorka) that leaves the cell
+        /// uncovered: under it, above it, on its right or on its left, the first with room in the
+        /// working area (ekran). Without room on any side the window goes to the top of the
+        /// working area, over the cell.
+        /// </summary>
+        private static Point MiejsceOkna(Rectangle komorka, Size rozmiar, Rectangle ekran)
+        {
+            int x = Math.Max(ekran.Left, Math.Min(komorka.Left, ekran.Right - rozmiar.Width));
+            if (komorka.Bottom + rozmiar.Height <= ekran.Bottom)
+            {
+                return new Point(x, komorka.Bottom);
+            }
+            if (komorka.Top - rozmiar.Height >= ekran.Top)
+            {
+                return new Point(x, komorka.Top - rozmiar.Height);
+            }
+            // Beside the cell the window starts level with it, pulled up to stay on the screen.
+            int y = Math.Max(ekran.Top, Math.Min(komorka.Top, ekran.Bottom - rozmiar.Height));
+            if (komorka.Right + rozmiar.Width <= ekran.Right)
+            {
+                return new Point(komorka.Right, y);
+            }
+            if (komorka.Left - rozmiar.Width >= ekran.Left)
+            {
+                return new Point(komorka.Left - rozmiar.Width, y);
+            }
+            return new Point(x, ekran.Top);
+        }
     }
 }
